After a search, tapping the clear button in the search box empties the entry but leaves the results as they were. The user sees an empty box above a list that is still narrowed by the old text, and has to tap search again to get the full list back. Screens should be able to opt in to having the clear button reset the search too, using the command they already bind. It should not fire when no text search is in effect. Screens that do not opt in must behave exactly as today.

The clear handler does one thing: it sets `inputTimKiem.Text` to an empty string. The command bound through `TappedTimKiem` is only executed from `btnTimKiem_Clicked`, so the view model never learns that the user has dropped the search. The box and the results then disagree until the search button is tapped with nothing in the entry. That second tap does work, because the click handler passes whatever text there is, including empty text, so the commands can already receive an empty parameter.

This cannot simply become the new behaviour for everyone. Several list screens create this view and bind `TimKiemCommand` to it, and that command probably reloads data, perhaps over the network. Starting an extra load on each of those screens whenever the box is cleared is a decision for the screen, not for the control. So I want a bindable bool, `SearchOnClear`, defaulting to false and declared the same way as the properties beside it. It needs no two-way mode because the control never writes to it, so I leave the binding mode at its default.

The obvious alternative is to react whenever the entry becomes empty, in the text handler that the header comment mentions. I decide against that. Someone who deletes a word with the keyboard is often about to type another, and a search at that moment is wasted and makes the list jump. Tapping the clear button is a deliberate act, so only that handler consults the option. The cost is that backspacing to an empty box still needs a tap on search, as it does now.

The second question is when a clear deserves a search. If the user types something, never submits it and taps clear, the results were never narrowed by that text and there is nothing to reset. The class already holds what I need: `valueTemp` starts empty and is set to the submitted text just before the command runs. Today it only feeds the `Execute` call beside it, but it is really a record of the last search. I check that it is not null or empty before running the command on clear. The null part matters because the click handler stores the entry's text as it finds it, and its comment allows for null.

Both paths have to store the text and execute the command in the same way, otherwise the record goes stale and a later clear decides wrongly. I therefore move that body into a small private method, `RunSearch`, which takes the text. The click handler passes `inputTimKiem?.Text` as before, and the clear handler passes an empty string. The check for a missing command stays inside the shared method, so clearing with no command bound remains harmless. The comment there talks about the click, so it has to speak of a search instead.

Take a user who searches for "abc" and then taps clear. Under the present lines the command runs once, with "abc", and the clear only empties the entry while `valueTemp` stays "abc". With the option on, the command runs with "abc" and then with "", and `valueTemp` ends up empty. If the user now types "xy" and clears without searching, `valueTemp` is still empty, so no further command runs. With the option off, both sequences give what they give today.

Order matters slightly in the clear handler. I empty the entry first and run the command afterwards, so the box is already in its cleared state when the view model starts work. `RunSearch` also stores the empty text before it executes, so a second clear during a slow load does not start another one. If the bound command is swapped after a search, the next clear hands empty text to the new command, which should be a harmless reset.

A test should pin down four cases with a command that records its parameters: option off, search then clear gives one call; option on, search then clear gives the text and then an empty string; option on, typing and clearing without a search gives none; and option on with no command bound does not throw. Before a screen turns the option on, it still has to be checked that its command treats an empty parameter as showing everything.

@@ -2,7 +2,8 @@
  * A search box: an entry with a clear button that is visible only while the entry holds text, a
  * placeholder fed by a bindable property, and a search button that hands the current text to a
  * bound command. Typing runs EventChangeText to toggle the clear button. Clearing empties the
- * entry, which raises the same handler and hides the button again.
+ * entry, which raises the same handler and hides the button again. With SearchOnClear set, the
+ * clear button also runs the command with empty text, provided the last search had some text.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,12 @@
         public static readonly BindableProperty PlaceholderTextProperty =
              BindableProperty.Create("PlaceholderText", typeof(string), typeof(TimKiem_InputView), null,
                BindingMode.TwoWay, propertyChanged:PlaceholderTextPropertyChanged);
+
+        // Off by default: the clear button then only empties the entry and leaves the results alone.
+        public static readonly BindableProperty SearchOnClearProperty =
+             BindableProperty.Create("SearchOnClear", typeof(bool), typeof(TimKiem_InputView), false);
+
+        // The text of the last search handed to the command; empty while no search has run.
         string valueTemp = "";
         public TimKiem_InputView()
         {
@@ -58,6 +65,16 @@
             set => SetValue(PlaceholderTextProperty, value);
         }
 
+        /// <summary>
+        /// When true, tapping the clear button after a search with text also executes
+        /// TappedTimKiem with an empty string, so that the results can be reset.
+        /// </summary>
+        public bool SearchOnClear
+        {
+            get => (bool)GetValue(SearchOnClearProperty);
+            set => SetValue(SearchOnClearProperty, value);
+        }
+
         public ICommand TappedTimKiem
         {
             set { SetValue(TappedTimKiemProperty, value); }
@@ -66,8 +83,12 @@
 
         void btnTimKiem_Clicked(object sender, System.EventArgs e)
         {
-            string searchText = inputTimKiem?.Text;
-            // With no command bound the click does nothing; otherwise the text, possibly empty or
+            RunSearch(inputTimKiem?.Text);
+        }
+
+        void RunSearch(string searchText)
+        {
+            // With no command bound a search does nothing; otherwise the text, possibly empty or
             // null, is stored in valueTemp and passed as the command parameter.
             if (TappedTimKiem != null)
             {
@@ -79,6 +100,12 @@
         void btnClear_Clicked(object sender, System.EventArgs e)
         {
             inputTimKiem.Text = "";
+            // Text that was typed but never searched for has not narrowed the results, so there is
+            // nothing to reset in that case.
+            if (SearchOnClear && !string.IsNullOrEmpty(valueTemp))
+            {
+                RunSearch("");
+            }
         }
     }
 }
